The split-payment figures on the sales invoice form can go stale. When payment rows are added, removed or cleared, when the amount in a row is altered, or when the paid value changes, the view model never tells its bindings that the payments' sum, the remaining amount or the multi-payment mode may be different. A cashier can therefore be looking at a remainder that no longer matches the rows and the paid value. These three figures should follow every such change as it happens, with the same calculations and the existing balance recalculation kept as they are.

The three split-payment figures are all computed properties. MultiPaymentsSum adds up the Value of each row in MultiPayments, MultiPaymentsRemaining subtracts that sum from PaidValue, and IsMultiPaymentMode is true as soon as the collection holds any row. Because nothing is stored, whoever reads them gets the right answer at that moment. The weakness is in who knows that it is time to read again.

A WPF binding does not poll a source property. It reads once, then waits for a change notification carrying that property's name. ObservableCollection does announce its own changes, but only on its own behalf: a list control bound to MultiPayments sees a new row, while a text bound to MultiPaymentsRemaining on the view model hears nothing. The constructors never listen to the collection, and the properties have no setter from which a notification could come.

The PaidValue setter has the same hole from the other direction. It rounds the value, raises the notification for PaidValue itself and starts the balance recalculation. MultiPaymentsRemaining depends directly on PaidValue, yet its name is not raised there. The comment in that setter says that the copy from NetValue also passes through it, so the remainder can move even when nobody types into the paid field.

A concrete case: PaidValue is 100 and the rows hold 30 and 50. The sum is 80 and the remainder is 20. Now PaidValue becomes 120. Under the present lines only PaidValue is announced by name in that setter, so a bound remainder keeps showing 20 although a fresh read would return 40. With the new lines MultiPaymentsRemaining is announced straight after PaidValue, the binding reads again, and it shows 40.

A second case concerns the rows. From the same starting point the row of 50 is altered to 70. The collection itself has not changed, so it raises no event at all, and today the sum stays displayed as 80 and the remainder as 20. Once the view model follows the rows, the change to Value leads it to announce both amounts, which then read 100 and 0. IsMultiPaymentMode needs no announcement here, since it looks only at the number of rows.

So there are three sources of change: the membership of the collection, the amount inside a row, and the paid value. Covering only the collection would be the shortest route, but it would leave the most ordinary action, typing an amount into an existing row, without effect on the totals. I want all three, with each source announcing only what it can affect.

For the collection I subscribe to CollectionChanged in both constructors. The collection property is get-only and is created with the object, so one subscription lasts for the whole life of the view model and never has to be moved to another instance. Both constructors need it, because the one that takes an invoice id does not chain to the other. ShipSalesFormViewModel derives from this class, so it picks up the behaviour through whichever base constructor it calls.

For the rows, the obvious approach is to use OldItems and NewItems from the event arguments. That breaks on Clear: ObservableCollection reports it as a Reset and does not supply the removed items, so the handlers would stay attached to rows that have left the form. Such a row would go on triggering announcements and would keep the view model reachable. I therefore remember the rows I subscribed to, drop all of those subscriptions on any collection change, and subscribe again to what the collection holds now. A payment list is short, so doing this afresh costs next to nothing, and add, remove, replace and clear share one path.

I select the rows with OfType for INotifyPropertyChanged. MultiPaymentRow is probably a notifying class, since its Value is meant to be typed into a grid, but that still has to be checked. If it turned out not to notify, the code would compile and the collection and paid value cases would work, while typed amounts would still go unheard; the row class would then need attention of its own. The same instance added twice is also safe, because it is remembered twice and released twice.

The row handler reacts only to Value, plus an empty or null property name, which by convention means that everything may have changed. A row most likely carries an account or a label as well, and changing those does not move any amount. Using nameof on MultiPaymentRow.Value ties the check to the same member that MultiPaymentsSum adds up, so a rename cannot silently disconnect the two.

An alternative is to turn the sum and the remainder into stored properties and write them from the handlers. I decide against that. It would create a second copy of a figure that is already cheap to derive, and any path that forgot to write it would yield a wrong number even to code that reads the property directly. Keeping the computed form means that direct readers get exactly what they get today and only the announcements are new.

Order matters a little in the PaidValue setter. The field is assigned first, so when MultiPaymentsRemaining is announced the getter already sees the new amount. I keep the balance recalculation last and still not awaited, as it is now. I also deliberately do not start that recalculation when a payment row changes: the rows say how the paid amount is divided, not how large it is, and a balance request for each typed amount would be new behaviour that nobody asks for.

What a caller can notice is limited to extra PropertyChanged events for these three names. If another part of the program already raises some of them by hand, for instance around a payment dialog, a binding simply reads the same value twice. The handlers only read the collection, so they cannot cause re-entrant modification of it. They run on whichever thread changes a row or the collection, which for a bound collection is normally the UI thread.

A test should record the property names raised by the view model. Adding a row of 30 should announce the sum, the remainder and the mode; altering that row to 50 should announce the sum and the remainder but not the mode; setting PaidValue should announce the remainder alongside PaidValue. The case most worth pinning down is Clear: after it the mode is announced and reads false, and altering a row kept from before the clear must raise nothing on the view model. Each of these belongs under both constructors.

@@ -4,6 +4,8 @@
  * unit, and the grid of detail rows. Most setters store a value, raise a change notification and
  * then trigger follow-on work. Totals are rounded to three places, a cash or zero net value is
  * copied into the paid value, and balance and search lookups are started without being awaited.
+ * The split-payment figures are computed on read and announced again whenever a payment row, the
+ * set of rows or the paid value changes.
  * Two constructors build the same set of commands, all but one gated by CanCreate, and each
  * instance gets a fresh IdempotentId. Several options are read from ERPSettingProperty and some
  * setters write them back.
@@ -34,6 +36,8 @@
 using IxdaLor.ERP.Wpf.ViewModel.SalesInvoices.SalesInvoiceDetail;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Printing;
 using System.Windows;
 using static IxdaLor.ERP.Wpf.IxdaLorApp.ERPSettingProperty;
@@ -188,9 +192,15 @@
         private bool _canChangeInventory = true;
         /// <summary>
         /// Get-only, so views bind to one collection for the object's lifetime; MultiPaymentsSum
-        /// and related values are computed from it on every read.
+        /// and related values are computed from it on every read. The constructors subscribe to its
+        /// changes, so those values are also announced when rows come, go or change their amount.
         /// </summary>
         public ObservableCollection<MultiPaymentRow> MultiPayments { get; } = new();
+        /// <summary>
+        /// The payment rows whose PropertyChanged event is currently handled. Kept apart from
+        /// MultiPayments because clearing that collection does not report the rows it dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedPaymentRows = [];
         /// <summary>
         /// Stays Guid.Empty with the first constructor; the second constructor sets it from its
         /// argument.
@@ -233,6 +243,8 @@
             _mediator = IxdaLor.ERP.Wpf.Helpers.ServiceProviderHelper.ServiceProvider.GetRequiredService<IMediator>();
             _hostWindow = window;
             _services = new ERPServices(window);
+            // MultiPayments is never replaced, so this one subscription lasts as long as the form.
+            MultiPayments.CollectionChanged += OnWatchedPaymentRowsChanged;
             // Assigning through the properties rather than the fields raises notifications and
             // also writes the same values back into ERPSettingProperty.
             FunctionKeys = ERPSettingProperty.FunctionKeys;
@@ -264,6 +276,8 @@
             PaymentMethodCommand = new TalroNex.MVVM.ViewModel.RelayCommand<Guid>(this.SafeCreateWithPaymentMethodAsync, CanCreate);
             InsertSalesDetailRowCommand = new TalroNex.MVVM.ViewModel.RelayCommand(this.InsertSalesDetailRowAsync, CanCreate);
             EditCommand = new TalroNex.MVVM.ViewModel.RelayCommand<Guid>(this.SafeEditAsync, CanCreate);
+            // Same subscription as in the other constructor, which this one does not call.
+            MultiPayments.CollectionChanged += OnWatchedPaymentRowsChanged;
             // Stored before HandelPaidValue runs, so that call already sees the id.
             _salesInvoceId = salesInvoceId;
             IdempotentId = Guid.NewGuid();
@@ -288,9 +302,60 @@
         public decimal MultiPaymentsSum => MultiPayments.Sum(p => p.Value);
         public decimal MultiPaymentsRemaining => PaidValue - MultiPaymentsSum;
         /// <summary>
-        /// Any row at all switches the form into multi-payment mode.
+        /// Any row at all switches the form into multi-payment mode, whatever its amount, so only
+        /// a change in the set of rows can alter it.
         /// </summary>
         public bool IsMultiPaymentMode => MultiPayments.Count > 0;
+        /// <summary>
+        /// Runs on every change in the set of payment rows: follows the rows that are present now
+        /// and announces all three split-payment figures.
+        /// </summary>
+        private void OnWatchedPaymentRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCurrentPaymentRows();
+            AnnounceMultiPaymentAmounts();
+            OnPropertyChange(nameof(IsMultiPaymentMode));
+        }
+        /// <summary>
+        /// Drops every earlier row subscription and subscribes to the rows now in MultiPayments.
+        /// The event arguments are not used for this, because a cleared collection reports a reset
+        /// without its old items and the removed rows would stay subscribed.
+        /// </summary>
+        private void WatchCurrentPaymentRows()
+        {
+            foreach (INotifyPropertyChanged row in _watchedPaymentRows)
+            {
+                row.PropertyChanged -= OnWatchedPaymentRowChanged;
+            }
+            _watchedPaymentRows.Clear();
+
+            foreach (INotifyPropertyChanged row in MultiPayments.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnWatchedPaymentRowChanged;
+                _watchedPaymentRows.Add(row);
+            }
+        }
+        /// <summary>
+        /// Runs when a property of a payment row changes. Only the row's Value counts towards the
+        /// sum; an empty property name means that any property may have changed.
+        /// </summary>
+        private void OnWatchedPaymentRowChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MultiPaymentRow.Value))
+            {
+                AnnounceMultiPaymentAmounts();
+            }
+        }
+        /// <summary>
+        /// Makes bound views read the sum and the remainder again. Example: with PaidValue 100 and
+        /// rows of 30 and 50, raising the second row to 70 moves the sum from 80 to 100 and the
+        /// remainder from 20 to 0.
+        /// </summary>
+        private void AnnounceMultiPaymentAmounts()
+        {
+            OnPropertyChange(nameof(MultiPaymentsSum));
+            OnPropertyChange(nameof(MultiPaymentsRemaining));
+        }
         public decimal PreviousBalance
         {
             get => previousBalance;
@@ -504,9 +569,13 @@
             set
             {
                 _paidValue = decimal.Round(value, 3);
+                OnPropertyChange();
+                // The remainder is measured against the paid value, so it changes along with it;
+                // the sum of the payment rows does not.
+                OnPropertyChange(nameof(MultiPaymentsRemaining));
                 // Every change, including the copy from NetValue, starts a balance recalculation
                 // without waiting for it.
-                OnPropertyChange(); GetNextAccountBalanceAsync().GetAwaiter();
+                GetNextAccountBalanceAsync().GetAwaiter();
             }
         }
         public bool IsPaidValueEnable
